When any step of startup configuration loading throws, the text gathered during validation stays in memory for as long as the manager lives. From then on GetLocalConfigData keeps answering from that startup copy instead of going through ResourceManager, as it does after a clean start. The leftover text should be gone whenever Initialize ends, whether it succeeds or fails, so that later requests behave the same either way. The original exception must still reach the caller, and a clean start must keep its loading order and its returned flag.

Initialize fills a path-to-text map during validation, loads everything else while that map is available, and empties it as its last act before returning the flag. The header comment states the contract: while the map is filled, GetLocalConfigData serves text from it, and afterwards every request falls back to ResourceManager. The switch between those two modes is therefore a single call, ClearLocalConfigData, sitting right after InitLocalData.

The cause of the problem is that this call is reached only in a straight run. GameConfig.LoadConfigs, the provider passes and InitLocalData all come between the filling and the clearing, and an exception from any of them leaves Initialize before the map is emptied. ConfigManager is a singleton, so the map then probably lives as long as the process. The memory is wasted, and worse, the manager is stuck in its startup mode: paths that were validated keep their startup text, while all others go to ResourceManager.

Take a start where validation puts three entries in the map, one of them for a path I will call A, and GameConfig.LoadConfigs then throws. Under the present lines the three entries survive, and a later request for A gets the startup text. With the clearing in a finally block the map has zero entries by the time the exception leaves Initialize, and the same request for A goes to ResourceManager, exactly as it would after a good start. For a second case, take a start where validation reports false and nothing throws. Today loading continues, the map is emptied and false comes back. That has to stay so, and it does: the return value is settled inside the try, then the finally block runs, then false is returned.

I put the validation call inside the try as well. The validator probably fills the map as it goes, so an exception halfway through it could leave a partial map behind, which is the same fault in a smaller form. Starting the try one statement later would miss that case.

The simplest shape would be to wrap the whole body of Initialize in try and finally, but that body is mostly two long fixed lists, and indenting all of them one level deeper would bury a small change. Moving the loading work into a private method, LoadAllConfigData, keeps those lists where they are and leaves Initialize as a short statement of the lifetime: validate, load, return the flag, always clear. I also considered catching the exception and returning false, but that would mix a crashed load with the validation result and hide the failure. A finally block without a catch lets the original exception through untouched.

Callers need nothing new. GameMain calls Initialize as a bare statement and GeometryAreaData reads its JSON text through GetLocalConfigData; both signatures are as before, and during loading the map is still filled, so a provider that asks for its text gets the same answer. What a caller can notice is limited to requests made after a failed start, which now take the ResourceManager route.

Three comments need to follow. The header says the map is emptied after the translations are handed over, which has to cover the failing case too. The note above InitLocalData says the map is cleared below, and that is no longer where it happens. The summary on _localDataMap promises entries only between two calls, which is not true today once a step throws, so I tie it to the run of Initialize instead. Whether providers that had already loaded should also unload after a failure is a separate question, because it depends on each of them tolerating an unload without packing; that still has to be checked, and I leave it out.

A test should make one loading step throw and then check two things: the same exception comes out of Initialize, and a request for a validated path afterwards reaches ResourceManager. A second test should cover a clean run with validation returning true and with it returning false, pinning the returned flag and the empty map in both.

@@ -2,8 +2,9 @@
  * Loads all game configuration at startup. Initialize first validates important data, which fills
  * a path-to-text map, then loads GameConfig. It then makes three passes over a fixed list of data
  * providers: LoadLocalData on all, PackingData on all, then UnloadData on all. Next it hands a
- * list of translation asset paths to LocalizationHelper and finally empties the map. While the map
- * is filled, GetLocalConfigData serves text from it, and after that every request falls back to
+ * list of translation asset paths to LocalizationHelper. The map is emptied whenever Initialize
+ * ends, also when a step throws, and the exception still reaches the caller. While the map is
+ * filled, GetLocalConfigData serves text from it, and after that every request falls back to
  * ResourceManager. The returned flag reflects only the validation step.
  */
 using System.Collections.Generic;
@@ -15,10 +16,29 @@
     {
         public bool Initialize()
         {
-            // Loading continues even when validation fails; the flag is only passed back to the
-            // caller.
-            bool success = LoadImportantConfigData();
-
+            try
+            {
+                // Loading continues even when validation fails; the flag is only passed back to
+                // the caller.
+                bool success = LoadImportantConfigData();
+
+                LoadAllConfigData();
+                return success;
+            }
+            finally
+            {
+                // Runs on failure too, so the startup text never outlives this call. After this,
+                // GetLocalConfigData can only load through ResourceManager.
+                ClearLocalConfigData();
+            }
+        }
+
+        /// <summary>
+        /// Loads GameConfig, the data providers and the translations. Must run while the
+        /// validated map is still filled.
+        /// </summary>
+        private void LoadAllConfigData()
+        {
             GameConfig.LoadConfigs();
 
             // The order of this list is the order in which every pass visits the providers.
@@ -147,13 +167,8 @@
             languageDataList.Add("Assets/Contents/Json/Local_HangUpBox_Des.txt");
             languageDataList.Add("Assets/Contents/Json/LocalChapterTrans.txt");
 
-            // Runs while the validated map is still filled, before it is cleared below.
+            // Runs while the validated map is still filled, before Initialize clears it.
             LocalizationHelper.Instance.InitLocalData(languageDataList);
-
-            // After this, GetLocalConfigData can only load through ResourceManager.
-            ClearLocalConfigData();
-            
-            return success;
         }
 
         private bool LoadImportantConfigData()
@@ -181,8 +196,8 @@
         }
 
         /// <summary>
-        /// Maps asset path to text; it holds entries only between LoadImportantConfigData and
-        /// ClearLocalConfigData.
+        /// Maps asset path to text; LoadImportantConfigData fills it and Initialize empties it on
+        /// every way out, so it holds entries only while Initialize runs.
         /// </summary>
         private Dictionary<string, string> _localDataMap = new Dictionary<string, string>();
     }
